The window tests only check the straight path of each way to hide and show the remote. Nobody checks that a remote closed with its own close button comes back from the tray icon. Nobody checks that the show-me message leaves an already shown remote alone, or that only that message brings a closed remote back. Showing from the tray menu twice is not covered either. These are the cases a user hits when a second copy of the program starts or when they mix the close button with the tray icon. The tests should cover them so a regression in the window handling shows up.

Today the test class has three cases. One checks that a new `MainApplicationContext` shows the remote with its title and the tray icon. One toggles the remote with left clicks on `Program.SysTrayIcon` and drives the tray menu. The third closes a bare `frmMain` with `btnClose` and brings it back by handing a `NativeMethods.WM_SHOWME` message to the form's `WndProc` through reflection. Each case covers one route from shown to hidden or from hidden to shown. None of them crosses the routes.

The tray toggle test hides the remote by clicking the tray icon, or with a bare `form.Hide()`, never with the close button. So nothing shows that a tray click can bring back a remote that the close button hid. If the tray handler kept its own shown flag instead of reading `form.Visible`, the existing test would still pass. A user who closes the remote and then clicks the tray icon would then have to click twice.

The show-me message is probably what a second instance sends to bring up the running one. It is tested only from the hidden state. Two more cases need pinning. The first is a show-me that arrives while the remote is already shown: a second launch while the window is open is the common case, and it must not hide or break the window. The second is that only that message restores a closed remote. If `WndProc` grew a loose check, an ordinary message could pop the window back up. The test uses WM_NULL, value 0, because the base window procedure passes it over harmlessly. One edge to note: if `WM_SHOWME` is a registered message and registration ever returned 0, it would clash with WM_NULL. That would be a real defect, and the new case would expose it.

The tray menu's first item is checked only once, from hidden. Clicking it a second time while the remote is already shown should leave it shown. Adding that click and its assert inside the existing test sharpens the test without loosening anything.

To send messages to `WndProc` from more than one test, I pull the reflection call into a private helper, `Deliver`, next to `Window`. It takes the form and a message number, builds the `Message` with `form.Handle` and zero parameters, and invokes `frmMain`'s `WndProc` just as the current inline lines do. The current test then calls the helper with `WM_SHOWME`, and the comment about calling `WndProc` directly moves onto the helper, so it stays true. Another option was to post real messages through the message loop, the way the exit test queues work with `BeginInvoke`. But that needs `Application.Run` and some condition to stop it. Calling `WndProc` directly stays synchronous and matches the existing approach.

The `msg` parameter is an `int`, because `Message.Create` takes an int and already accepts `NativeMethods.WM_SHOWME` today. For WM_NULL I add a private const in the test class rather than touching `NativeMethods`, which belongs to the program.

New test for the tray icon: start a context, raise `OnClick` on `btnClose`, and assert the remote is hidden. Then a left tray click must show it and a second one must hide it again. With the present code the close-then-click path has no check at all. With the new test, a handler that reads `form.Visible` gives true and then false. A handler that kept its own stale flag would probably give false after the first click and fail the test. Like the other context tests, it leaves the replaced tray icon behind and relies on parallel tests being off.

New test for a shown remote: `Show`, deliver `WM_SHOWME`, and assert `Visible` is true. New test for WM_NULL: `Show`, close with the button, deliver message 0, and assert `Visible` is still false. As an example of the difference in coverage: today a `WndProc` that did `Show()` for every message would still pass the current show-me test, because that test only checks the hidden-to-shown step. With the new case, that `WndProc` leaves `Visible` true after WM_NULL and the assert fails.

Nothing a caller uses changes. `Raise` keeps its name, signature and internal visibility, so the other test class that raises mouse events on remote buttons still compiles and behaves the same. `Window` is untouched. No existing assert is removed or weakened. The only rewrite is the show-me case's inline reflection, which becomes a helper call doing the same thing. Every new test disposes its form at the end, as the existing ones that do not end the program with Exit do.

@@ -28,6 +28,16 @@
             return (Form)typeof(MainApplicationContext).GetField("frmMain", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(context);
         }
 
+        // a message the window procedure passes over without doing anything
+        private const int WM_NULL = 0x0000;
+
+        // WndProc is called directly, as if the message had arrived for the form's window.
+        private static void Deliver(Form form, int msg)
+        {
+            object[] message = { Message.Create(form.Handle, msg, IntPtr.Zero, IntPtr.Zero) };
+            typeof(frmMain).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, message);
+        }
+
         [Fact]
         public void StartShowsTheRemoteWithItsTitleAndTrayIcon()
         {
@@ -54,10 +64,28 @@
             // order.
             Program.SysTrayIcon.ContextMenu.MenuItems[0].PerformClick();
             Assert.True(form.Visible);
+            // showing from the menu again leaves the remote shown
+            Program.SysTrayIcon.ContextMenu.MenuItems[0].PerformClick();
+            Assert.True(form.Visible);
             // Queued so Exit runs inside the message loop that Application.Run starts below.
             form.BeginInvoke(new Action(() => Program.SysTrayIcon.ContextMenu.MenuItems[1].PerformClick()));
             Application.Run(context); // returns once Exit has ended the program
             Assert.False(Program.SysTrayIcon.Visible);
+        }
+
+        [Fact]
+        public void TrayIconClickBringsBackARemoteHiddenByClose()
+        {
+            MainApplicationContext context = new MainApplicationContext();
+            Form form = Window(context);
+            Raise(form.Controls["btnClose"], "OnClick", EventArgs.Empty);
+            Assert.False(form.Visible);
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+            Raise(Program.SysTrayIcon, "OnMouseClick", click);
+            Assert.True(form.Visible);
+            Raise(Program.SysTrayIcon, "OnMouseClick", click);
+            Assert.False(form.Visible);
+            form.Dispose();
         }
 
         [Fact]
@@ -67,10 +95,29 @@
             form.Show();
             Raise(form.Controls["btnClose"], "OnClick", EventArgs.Empty);
             Assert.False(form.Visible);
-            // WndProc is called directly, as if the message had arrived for the form's window.
-            object[] message = { Message.Create(form.Handle, NativeMethods.WM_SHOWME, IntPtr.Zero, IntPtr.Zero) };
-            typeof(frmMain).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, message);
+            Deliver(form, NativeMethods.WM_SHOWME);
             Assert.True(form.Visible);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ShowMeLeavesAShownRemoteShown()
+        {
+            frmMain form = new frmMain();
+            form.Show();
+            Deliver(form, NativeMethods.WM_SHOWME);
+            Assert.True(form.Visible);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void OtherMessagesLeaveAClosedRemoteHidden()
+        {
+            frmMain form = new frmMain();
+            form.Show();
+            Raise(form.Controls["btnClose"], "OnClick", EventArgs.Empty);
+            Deliver(form, WM_NULL);
+            Assert.False(form.Visible);
             form.Dispose();
         }
     }
